The picture cache only deletes an expired file when that same contact is looked up again. Pictures of contacts who never come up again stay on disk for good, and nothing limits how large the folder can grow. We want the cache to keep itself tidy during normal use. Pictures past the seven-day age should disappear without a lookup, and the folder should be held to roughly 50 MB, oldest pictures going first, with subclasses able to choose another limit. Clean-up must be infrequent, must never stop a picture from being stored, and must leave lookups as they are.

The seven-day rule lives in one place today, inside LoadPictureInfo. It takes a single path, checks that the file exists, and deletes it if its creation time is more than seven days back. That is expiry on demand: it only ever concerns the file somebody is asking for. A file nobody asks for is never examined, so its age has no effect on it.

On the writing side, AddToCache puts a picture on disk when none exists at the contact's path, and does nothing else to the folder. Each new contact can therefore add a file, and the only removal in this flow depends on the same contact coming back. For an address seen once, that may never happen. The folder ends up reflecting every correspondent ever met and not the recent ones, which is the opposite of what a seven-day cache suggests.

Take a picture created eight days ago for someone who never writes again. Under the present lines it is still there after eight months, because no lookup reaches it. Under the new lines, the next clean-up pass finds it older than MaxAge and deletes it. A picture created six days ago survives that pass, provided the folder is within its size limit. The comparison stays strict, so a file is expired only once it is older than seven days, exactly as now.

Expiry alone bounds the folder to about a week of contacts, but a week can still be heavy when image sizes are not controlled here. So I also want a ceiling on total size. I set it to 50 MB in the constructor, next to the default LocalFileExtension, and expose it as a protected property in the same manner. The subclass decides how an image is written and so largely decides how big each file is, which makes it the right party to adjust the number.

The pass sorts the files by creation time, oldest first, and adds up their sizes. It then walks from the oldest and deletes while the current file is expired or the total is still above the limit. As soon as it meets a file that is fresh while the total fits, it can stop, because everything after it is newer still. One ordered walk covers both rules, with no separate sweep for each.

With numbers: four fresh pictures of 20 MB each make 80 MB. The present lines keep all four. The new pass deletes the oldest, leaving 60 MB, then the second oldest, leaving 40 MB, and stops at the third. The two newest remain. If the same folder also held a small expired file, that one would go first, since it sorts ahead of the fresh ones, and the outcome for the other four would be the same.

The trigger is the next question. The constructor is tempting, but it would make creating a finder pay for disk work even if no picture is ever stored. Doing it on lookup would slow the path that is meant to be quick. Writing is the only moment the folder grows, and AddToCache already does file work there, so I hang the pass on an actual write. A session that stores nothing does no cleaning, which is acceptable because it adds nothing either.

I run the pass just before SaveImageToCache and not after it. Room is made first, and the new picture is never judged by the pass its own write sets off. That matters because Windows can give a file the old creation time when a name is deleted and created again within seconds, and an expired picture that is replaced right away fits that pattern. The price is that the limit does not count the picture about to be written, so the folder can sit slightly above it.

Listing a folder for every stored picture would be wasteful when many contacts arrive together, so a pass runs at most once an hour per instance. The first write of a new instance always qualifies, because the last clean-up time starts at its minimum value. Between passes the folder may drift over 50 MB, which is why I treat the limit as approximate. If the clock is set back, the stored time lies in the future, and I count that as due so that cleaning is not held off for long.

I considered pushing the pass to a background thread. The first run on an old folder may have many files to delete, and that would hide the delay. Against that, it would make deletions overlap with lookups far more often, for work that is normally a short directory listing once an hour. I prefer the plain synchronous call. The lock covers only the check of the time, so two threads storing pictures together do not both start a pass on one instance.

Failure must not reach the caller of AddToCache, whose job is to store a picture. A file that is in use or protected is skipped: its size stays in the total and the next pass tries again. If the listing itself fails, the pass is abandoned and logged through PostLog, and the write goes ahead. If the cache folder is not available, the pass returns before touching anything.

The pass looks only at files matching the cache's own LocalFileExtension. The folder is meant for this cache, but deleting by extension is the more cautious choice if something else is ever put there. The consequence is that a subclass which changes its extension leaves its older files behind. I accept that, since guessing which foreign files are safe to delete is worse.

LoadPictureInfo has to keep its behaviour. It is static and public, and another part of the program loads its own file through it with PictureFinderType.PstFile, so it must go on deleting an old file at the given path and must not acquire any folder-wide effect. I only move the age test into a shared IsExpired, so that lookup and clean-up cannot come to disagree about what seven days means. The comment in AddToCache also needs mending, because expiry is no longer the only reason a cached file may be replaced.

Tests should use a small subclass with a low MaxCacheSize and files whose creation times are set explicitly. They should pin down that storing one picture removes an expired file of another contact, that a fresh file within the limit survives, that the oldest go first and only as many as needed, and that the picture just stored is present afterwards. A further case should hold an expired file open and check that the new picture is still written. A second write straight after the first should leave a newly planted expired file alone, which proves the hourly spacing.

@@ -2,6 +2,8 @@
  * Keeps downloaded pictures as files under the local application data folder, one file per contact
  * named from the company name or mail address, and serves them back as a picture finder. A file
  * older than seven days by creation time is deleted on lookup instead of being returned.
+ * Storing a picture also cleans up the folder from time to time: expired files are deleted, then
+ * the oldest remaining ones until the folder fits into the size limit.
  * Subclasses decide how an image object is written, and the last constructed instance is published
  * in the static Instance field.
  */
@@ -16,25 +18,34 @@
     public abstract class LocalCachePictureFinder : IPictureFinder
     {
         public static LocalCachePictureFinder Instance;
+        private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
+        private static readonly TimeSpan CleanupInterval = TimeSpan.FromHours(1);
+        private const long DefaultMaxCacheSize = 50L * 1024 * 1024;
+
+        private readonly object _cleanupLock = new object();
+        private DateTime _lastCleanup = DateTime.MinValue;
         private DirectoryInfo _directory;
         protected LocalCachePictureFinder()
         {
             // Each new subclass instance replaces the previous one here.
             Instance = this;
             LocalFileExtension = ".png";
+            MaxCacheSize = DefaultMaxCacheSize;
         }
 
         public void AddToCache(BasicContact request,PictureInfo info,object img)
         {
             // Pictures that came from this cache are not written back, and an existing file is
-            // never overwritten, so a cached file is only replaced after it expires and is
-            // deleted.
+            // never overwritten, so a cached file is only replaced after it has been deleted,
+            // either because it expired or to keep the folder within MaxCacheSize.
             if (info.Finder != PictureFinderType.LocalCache && img!=null)
             {
                 string path = GetFullPath(request);
                 FileInfo fi = new FileInfo(path);
                 if (!fi.Exists)
                 {
+                    // Make room first, so that the new picture is not part of this clean-up.
+                    CleanUpCache();
                     SaveImageToCache(img,path);
                 }
             }
@@ -42,6 +53,77 @@
         }
 
         protected abstract void SaveImageToCache(object img, string fullpath);
+
+        // Deletes expired pictures, then the oldest remaining ones until the rest fits into
+        // MaxCacheSize. A failure is logged and never reaches the caller.
+        private void CleanUpCache()
+        {
+            if (!IsCleanupDue() || !IsCacheDirectoryAvailable)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo[] files = CacheDirectory.GetFiles("*" + LocalFileExtension);
+                Array.Sort(files, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
+                long totalSize = 0;
+                foreach (FileInfo file in files)
+                {
+                    totalSize += file.Length;
+                }
+                foreach (FileInfo file in files)
+                {
+                    // Oldest first: once a file may stay, all files after it may stay too.
+                    if (!IsExpired(file) && totalSize <= MaxCacheSize)
+                    {
+                        break;
+                    }
+                    long size = file.Length;
+                    if (TryDelete(file))
+                    {
+                        totalSize -= size;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.This.PostLog(this, null, LogSeverityType.Major, "Unable to clean up the picture cache directory", ex);
+            }
+        }
+
+        private bool IsCleanupDue()
+        {
+            lock (_cleanupLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                // A last clean-up in the future means the clock was set back; clean up then too.
+                if (now >= _lastCleanup && now - _lastCleanup < CleanupInterval)
+                {
+                    return false;
+                }
+                _lastCleanup = now;
+                return true;
+            }
+        }
+
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The file is in use or protected; a later clean-up tries again.
+                return false;
+            }
+        }
+
+        private static bool IsExpired(FileInfo file)
+        {
+            return file.CreationTime < DateTime.Now - MaxAge;
+        }
 
         public DirectoryInfo CacheDirectory {
             get
@@ -74,6 +156,10 @@
         }
 
         protected string LocalFileExtension { get; set; }
+
+        // Size in bytes that a clean-up reduces the cached files to. The folder can be larger
+        // between two clean-ups.
+        protected long MaxCacheSize { get; set; }
 
         private string GetFileName(BasicContact request)
         {
@@ -117,7 +203,7 @@
             {
                 // For example, a file created eight days ago is deleted and null is returned,
                 // after which AddToCache can write it again.
-                if (fi.CreationTime < DateTime.Now.AddDays(-7))
+                if (IsExpired(fi))
                 {
                     fi.Delete();
                 }
